Triggering a gate again before its last move is over goes wrong. A gate still on its way open counts as closed, so the second trigger sends it opening again instead of back, and two quick triggers leave it open. A closing gate also reports closed after the opening clip's length, whatever its own clip takes.

Wanted: a trigger during the start delay calls the move off, one during the movement turns the gate around at once from where it stands, and isOpened changes only when the clip really ends. One-shot gates should ignore triggers while moving.

The root of the trouble is that the gate has only one piece of state, isOpened, and it describes where the gate last came to rest. toggleGate picks the direction from it, yet it is updated by CoDelayedAssignOpenValue only after a full clip length has passed, and that wait starts after delayTime has already gone by. For that whole stretch a trigger is answered with stale information. The comment in openGate even admits it: a toggle before then uses the old state.

Take the default delayTime of 1 and clips of 2 seconds each way, with a closed gate triggered at 0 and again at 2. Today the opening clip runs from 1 to 3. The trigger at 2 reads isOpened as false, so it schedules another opening, and at 3 the forward clip plays a second time on a gate that already stands open. Two toggles leave the gate open, with a visible jump back to the start of the clip. With the new behaviour, the trigger at 2 finds the forward clip at a normalizedTime of 0.5, starts the backward clip at 1.0 second, waits the remaining 1 second, and at 3 the gate rests closed with isOpened false.

The second fault sits in the closing branch. It plays backwardAnimName but waits for the length of forwardAnimName. If opening takes 2 seconds and closing takes 3, isOpened turns false while the gate still has a second to travel. Reading the length from the clip actually being played gives 3, and a single code path for both directions makes it hard to mix them up again.

What I need is to know whether a move is under way and in which phase. I keep that in a small private enum with None, Waiting and Playing, plus a flag for the direction of the playing clip. Waiting and Playing need different answers. While waiting, the gate has not moved, so the opposite of the pending move is simply to stay put, and stopping the coroutine is enough. While playing, the gate is somewhere in the middle and has to travel back.

A simpler option is to flip isOpened as soon as the trigger arrives. I reject it because the field is public and means that the gate has finished moving; PathNode holds a GateManager reference and probably looks at that field, so an early true could send something through a half-open gate. Queueing the second trigger until the first clip is over would be safe too, but it makes the gate finish a move nobody wants any more. Ignoring triggers altogether while moving would lose the toggle, which only makes sense for one-shot gates.

For the turnaround I take the fraction of the current clip that has been played and start the opposite clip at one minus that fraction. This assumes that the backward clip is the forward one mirrored in time, which the default names Gate_Ani_01 and Gate_Ani_01_Re suggest and which I should still check on the gates in use. Using a fraction rather than seconds keeps it right when the two clips differ in length: half of a 2 second opening maps to 1.5 seconds into a 3 second closing. The turnaround skips delayTime, because holding the gate back there would mean letting it run on in the wrong direction first.

There is a narrow edge at the end of a clip. Unity rewinds a play-once clip when it runs out, so for a frame the move may still count as Playing while its time already reads zero. Taken literally, that would start the reverse clip at its very end. So I trust normalizedTime only while IsPlaying says the clip runs, and otherwise treat the move as complete, which starts the reverse clip from the beginning. The clamp covers clips whose time runs past their length.

Whenever a move is called off or turned around, the pending coroutines have to go, or the old CoDelayedAssignOpenValue would later write the abandoned direction into isOpened. StopAllCoroutines is good enough, since the coroutines of this component all serve the current move. Deactivating the object kills coroutines as well, and then nothing would return the phase to None; the next trigger would be taken for a cancellation. Resetting the phase in OnDisable keeps such a gate usable, deciding from isOpened as it does now.

One-shot gates need their own rule because their self-destruction cannot be withdrawn once it is scheduled. Turning one around would make it vanish halfway, and calling one off would lose its only action. So toggleGate returns early for them while a move is under way, before the effect is spawned. For all other gates every trigger still spawns the effect, and the sound moves into openGate so that a turnaround is heard like any other move.

NPCSpawnerGroup calls TriggerEvent with no arguments and no check of the gate's state, and that call stays valid. Its outcome does change if two groups fire at the same ordinary gate in quick succession: the second now undoes the first, which is what a toggle means, but I should check whether any level relies on the old result. Also, closing now needs the backward clip to exist on the gate, since its own length is used.

A test should trigger once and see isOpened change only at delayTime plus the clip length, for both directions with unequal clips. It should trigger twice within the delay and see no clip play and isOpened unchanged, and trigger mid-clip to see the opposite clip start at the mirrored time and isOpened keep its old value. A one-shot gate triggered twice should make its one move undisturbed, and a gate deactivated during the delay should respond to its next trigger.

@@ -1,8 +1,9 @@
 /*
  * Drives a gate's legacy open and close animation. TriggerEvent spawns an optional effect and,
  * after delayTime, plays the forward or backward clip based on isOpened, with optional sound and
- * delayed self-destruction for one-shot gates. isOpened changes only after the clip's length has
- * passed.
+ * delayed self-destruction for one-shot gates. isOpened changes only once the clip has run out. A
+ * trigger during the delay calls the move off, one during the clip turns the gate around at once;
+ * one-shot gates ignore both.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public string backwardAnimName = "Gate_Ani_01_Re";
 	public float delayTime = 1.0f;
 
+	// Waiting: delayTime is running and the gate still rests. Playing: a clip is moving it.
+	private enum GateMove { None, Waiting, Playing }
+	private GateMove move = GateMove.None;
+	private bool bMoveToOpen = false;
+
     void Start()
     {   
         GateMoveSound = transform.gameObject.AddComponent<AudioSource>();
@@ -33,26 +39,48 @@
 		}
     }
      	
-	void openGate(bool bOpen)
+	// startRatio is the part of the clip to skip: 0 plays all of it, 0.5 only the second half.
+	void openGate(bool bOpen, float startRatio)
 	{
-		if(bOpen)
-		{
-			gameObject.animation.Play(forwardAnimName);
-			// isOpened flips after the clip length, so with delayTime 1 and a 2 second clip it
-			// changes 3 seconds after TriggerEvent; a toggle before then uses the old state.
-			StartCoroutine(CoDelayedAssignOpenValue(animation[forwardAnimName].length, bOpen));
-		}
-		else
-		{
-			gameObject.animation.Play(backwardAnimName);
-			StartCoroutine(CoDelayedAssignOpenValue(animation[forwardAnimName].length, bOpen));
-		}
+		string clipName = bOpen ? forwardAnimName : backwardAnimName;
+		AnimationState state = animation[clipName];
+		float startTime = state.length * startRatio;
+
+		gameObject.animation.Play(clipName);
+		state.time = startTime;
+		move = GateMove.Playing;
+		bMoveToOpen = bOpen;
+		// isOpened flips when the rest of the clip has played, so with delayTime 1 and a
+		// 2 second clip it changes 3 seconds after TriggerEvent.
+		StartCoroutine(CoDelayedAssignOpenValue(state.length - startTime, bOpen));
+
+		if (GateMoveSound.clip != null && OptionManager.Instance.SFX)
+			GateMoveSound.Play();
+	}
+
+	void reverseGate()
+	{
+		string clipName = bMoveToOpen ? forwardAnimName : backwardAnimName;
+		// A clip that has just run out is rewound, so its time only counts while it plays.
+		float playedRatio = 1.0f;
+		if(animation.IsPlaying(clipName))
+			playedRatio = Mathf.Clamp01(animation[clipName].normalizedTime);
+
+		StopAllCoroutines();
+		openGate(!bMoveToOpen, 1.0f - playedRatio);
 	}
 
 	IEnumerator CoDelayedAssignOpenValue(float delay, bool bOpen)
 	{
 		yield return new WaitForSeconds( delay );
 		isOpened = bOpen;
+		move = GateMove.None;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so nothing else would end the move.
+		move = GateMove.None;
 	}
 
 	public void TriggerEvent()
@@ -62,6 +90,10 @@
 
 	void toggleGate()
 	{
+		// A one-shot gate makes its single move undisturbed.
+		if(OneActionEndDestroy && move != GateMove.None)
+			return;
+
 		if(gateEffect != null && gateEffect.Length > 0)
 		{
 			GameObject obj = (GameObject)ResManager.Instance.Load("Effect/" + gateEffect);
@@ -72,7 +104,17 @@
 				obj.transform.parent = transform;
             }
 		}
-		if(isOpened)
+		if(move == GateMove.Waiting)
+		{
+			// The gate has not moved yet, so going back means staying where it is.
+			StopAllCoroutines();
+			move = GateMove.None;
+		}
+		else if(move == GateMove.Playing)
+		{
+			reverseGate();
+		}
+		else if(isOpened)
 		{
 			StartCoroutine(delayedOpen(false) );
 		}
@@ -84,11 +126,10 @@
 
 	IEnumerator delayedOpen(bool bOpen)
 	{
+		move = GateMove.Waiting;
 		yield return new WaitForSeconds(delayTime);
 
-		openGate(bOpen);
-        if (GateMoveSound.clip != null && OptionManager.Instance.SFX)
-            GateMoveSound.Play();
+		openGate(bOpen, 0.0f);
 
         if (OneActionEndDestroy)
         {
